The Google login record is built and saved in two places: after a successful sign-in and again in OnAuthorized when nothing is stored yet. Both repeat the same construction and the "GOOGLE" platform string. It should be defined once so the stored login cannot drift apart between the two paths.

Today AuthorizationSuccess ends by creating an AuthorizationInfo from userId with the platform string "GOOGLE", serializing it and passing it to SetAuthorizationInfo. OnAuthorized, inside its HasBeenLoggedIn guard, repeats the same two lines with uid in place of userId. The pair encodes one fact: what a Google login looks like in storage. Keeping two copies means a later change to the platform tag or to how the record is built could reach one path and miss the other. The saved value would then depend on which path ran first.

I want a small private method on the class that takes the user id and does the construction and the save. AuthorizationSuccess calls it with userId, and OnAuthorized calls it with uid inside its existing condition. I put the method right after AuthorizationSuccess, its first caller. I do not fold the HasBeenLoggedIn check into it, because the two callers really differ there. AuthorizationSuccess always overwrites the entry, while OnAuthorized writes only when nothing is stored. Moving the guard would change when the entry is written. For the same reason I leave SetAuthorizationInfo as the raw write, since it is the general string setter.

Behaviour stays the same. For a sign-in with Social.localUser.id equal to "12345", the current code stores the serialized AuthorizationInfo("12345", "GOOGLE") under "auth_info", and so does the new code. In AuthorizationSuccess, uid has just been set to userId, so the id written stays the same. If OnAuthorized runs with no stored entry while uid is still null, both versions write AuthorizationInfo(null, "GOOGLE"). The stored format and the "auth_info" key stay exactly as they are. Nothing outside the class is affected, because the new method is private and no public signature changes.

A test should check that after a successful sign-in, PlayerPrefs "auth_info" holds the same serialized record as before. It should also check that OnAuthorized leaves an existing entry untouched and writes one only when none exists.

@@ -117,6 +117,14 @@
 
         StartCoroutine(RequestAuthCoroutine(request));
 
+        SaveGoogleAuthorization(userId);
+    }
+
+    /// <summary>
+    /// Builds the Google login record for the given user id and stores it under "auth_info".
+    /// </summary>
+    private void SaveGoogleAuthorization(string userId)
+    {
         var authInfo = new AuthorizationInfo(userId, "GOOGLE");
         SetAuthorizationInfo(authInfo.Serialize());
     }
@@ -161,8 +169,7 @@
 
         if (!HasBeenLoggedIn())
         {
-            var authInfo = new AuthorizationInfo(uid, "GOOGLE");
-            SetAuthorizationInfo(authInfo.Serialize());
+            SaveGoogleAuthorization(uid);
         }
     }
 
